The CheckIn test helper can only send one file per changeset. A client normally commits several files together, and no test here can reproduce that: two files always mean two changesets. Let a test check in any number of files as a single changeset, and cover both adding and changing files that way. Existing single-file checkins must keep working as they do, including their comment.

CheckIn takes one name and one content, stores that content under a new revision id, builds one file node, hangs it under a root node and sends the root. The root is created inside the call and gets exactly one child, so the limit comes from the helper and not from the handler call, which receives a whole tree. A test that wants a.txt and b.txt together has to call it twice, and the second file lands in a changeset of its own.

The natural cut is between the work done per file and the work done per checkin. Reserving an id, sending the data and building the node belong to a file; reading the parent tree, making the root and calling the server belong to the checkin. I move the first part into StoreFile and let a second CheckIn overload loop over name and content pairs, adding each returned node to the same root. Calling the present method repeatedly cannot help, because every call ends in its own server checkin. An array of names beside an array of contents would work, but the two could drift out of step, so I prefer tuples.

The five-argument CheckIn stays and forwards its pair. Other test classes call it with a name and a content string, and two strings cannot bind to the tuple overload, so those calls resolve as before. The comment needs care, since a trigger or log check could probably depend on it: joining the names with a comma gives "add a.txt" for one file, exactly as today, and "add a.txt, b.txt" for two. One internal difference remains: the parent tree is now read before the data is stored instead of after. Both steps still precede the checkin, so I expect no test to notice.

Take an empty repository and the files a.txt with "one\n" and b.txt with "two\n". Under the present helper that is a call over parent 0 followed by another over the id the first returned, giving two changesets. With the overload it is one call over parent 0 that returns one id, and the tree at that id should hold both files. The parent tree is fetched once per checkin however many files there are, and each file is looked up in it separately, so a checkin may mix new and existing files.

The new test pins down both paths. The first checkin adds the two files and the test looks for each in the resulting tree. The second changes both, and the diff between the two changesets must list /a.txt and /b.txt and nothing else. I sort the paths before comparing, because the order in which the server lists differences is not what this test is about.

@@ -128,6 +128,24 @@
         }
 
         [Fact]
+        public void CheckinOfSeveralFilesMakesOneChangesetWithAllOfThem()
+        {
+            RepositoryInfo rep = NewRepository();
+            long mainId = mServer.Remote<IBranchHandler>().GetMainBranch(rep.Id).Id;
+            // The first checkin adds both files and the second changes both.
+            long cs1 = CheckIn(rep, mainId, 0, ("a.txt", "one\n"), ("b.txt", "two\n"));
+            long cs2 = CheckIn(rep, mainId, cs1, ("a.txt", "one\nmore\n"), ("b.txt", "two\nmore\n"));
+
+            IItemHandler items = mServer.Remote<IItemHandler>();
+            TreeNode tree = items.GetChangesetTree(rep.Id, cs1, "/", TreeOptions.Recursive);
+            Assert.NotNull(tree.GetChildByName("a.txt", StringComparison.Ordinal));
+            Assert.NotNull(tree.GetChildByName("b.txt", StringComparison.Ordinal));
+            DiffResult diff = items.Diff(rep.Id, cs1, cs2, DiffModifiers.None);
+            Assert.Equal(new[] { "/a.txt", "/b.txt" },
+                diff.Diffs.Select(d => d.Path).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
         public void DiffAnnotateAndHistoryShowTheCheckedInChanges()
         {
             RepositoryInfo rep = NewRepository();
@@ -267,14 +285,19 @@
         // the changed tree (the root with the added or checked-out file) checked in over its parent.
         internal long CheckIn(RepositoryInfo rep, long branchId, long parentCset, string name, string content)
         {
-            IItemHandler items = mServer.Remote<IItemHandler>();
+            return CheckIn(rep, branchId, parentCset, (name, content));
+        }
+
+        // Stores one file's data and returns the node that a checkin over the parent tree sends
+        // for that file.
+        static ChangedNode StoreFile(IItemHandler items, RepositoryInfo rep, TreeNode parent, string name, string content)
+        {
             byte[] data = System.Text.Encoding.UTF8.GetBytes(content);
             // One new id is reserved for the file's revision data.
             long revId = Convert.ToInt64(items.GetNewRepositoryIds(rep.Id, 1)[0]);
             // All the content goes as one segment at offset 0, marked as the last.
             items.SetObjectData(rep.Id, revId, new ObjectDataInfo { Data = data, bLastSegment = true }, 0);
 
-            TreeNode parent = items.GetChangesetTree(rep.Id, parentCset, "/", TreeOptions.Recursive);
             TreeNode existing = parent.GetChildByName(name, StringComparison.Ordinal);
 
             // An existing file keeps its revision and is sent as a checkout. A missing one is sent
@@ -291,15 +314,25 @@
                 Hash = new HashInfo(HashAlgorithmType.Md5, CryptoServices.ComputeHash(HashAlgorithmType.Md5, data))
             };
 
-            // The root reuses the parent tree's name, revision and hash, since only its child
-            // changes.
+            return file;
+        }
+
+        // The same checkin for several files: all go under one root, so they share one changeset.
+        internal long CheckIn(RepositoryInfo rep, long branchId, long parentCset, params (string Name, string Content)[] files)
+        {
+            IItemHandler items = mServer.Remote<IItemHandler>();
+            TreeNode parent = items.GetChangesetTree(rep.Id, parentCset, "/", TreeOptions.Recursive);
+
+            // The root reuses the parent tree's name, revision and hash, since only its children
+            // change.
             ChangedNode root = new ChangedNode(parent.Name, parent.RevInfo, TreeNodeStatus.Normal);
             root.CheckinData = new CheckinItemData { Type = EnumRevisionType.enDirectory, Hash = parent.RevInfo.Hash };
-            root.AddChildWithoutChecks(file);
+            foreach ((string name, string content) in files)
+                root.AddChildWithoutChecks(StoreFile(items, rep, parent, name, content));
 
             // Refusals such as merge-needed or ACL errors surface as exceptions from this call.
             return items.CheckIn(rep.Id, branchId, root,
-                new CheckinSource { comment = "add " + name, parentCset = parentCset },
+                new CheckinSource { comment = "add " + string.Join(", ", files.Select(f => f.Name)), parentCset = parentCset },
                 CheckinOptions.None).CreatedChangesetId;
         }
 
